When a deleted file or folder is still present, the safe delete helpers only wait and look again, so a deletion that did not take never recovers. Each wait should be followed by another deletion attempt, and a failed repeat must not throw.

Both loops sleep for timeWaited, starting at 50 ms and doubling up to MaxWaitDeleteTimeout, and then ask whether absPath still exists. Nothing in the loop acts on the path. That is enough when the system finishes a pending deletion by itself, but if the earlier attempt had no lasting effect, the loop can only succeed if something else removes the item. The waiting time is spent without using it.

I want the deletion repeated after each sleep and before the existence check. Doing it after the check would be the other natural spot, but then the attempt in the last round would have no check behind it, and a successful removal could be reported as a failure. With the attempt first, the existing check stays the only judge of success. The sleep schedule and the number of rounds do not change.

A repeated attempt can fail in ways that mere checking cannot. A path still held by another process typically gives an IOException or an UnauthorizedAccessException, and Directory.Delete throws DirectoryNotFoundException, which is an IOException, when the folder has vanished during the sleep. I catch exactly those two types around the repeat and let the check decide; anything else still propagates. The folder repeat has to pass the same recursive value, so a non-recursive call never starts removing contents. One consequence to accept is that an item recreated at the same path during the wait is deleted too, since the loop cannot tell it from the old one.

Take a file that survives the first deletion and is held until 60 ms into the wait. At present the checks at 50 ms and 150 ms both find it, and so do later ones unless it goes away on its own. With the repeat, the attempt at 50 ms fails quietly, the one at 150 ms removes it, and the method returns true. For a folder already gone at 50 ms, the repeat throws internally, is caught, and the result is true as now. Tests should pin down that second case and the unchanged recursive flag.

@@ -32,6 +32,18 @@
                 for (int timeWaited = 50; timeWaited <= MaxWaitDeleteTimeout; timeWaited *= 2)
                 {
                     Thread.Sleep(timeWaited);
+                    try
+                    {
+                        System.IO.File.Delete(absPath);
+                    }
+                    catch (IOException)
+                    {
+                        // Probably still in use. The check below decides whether to wait further.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // Same as above: a deletion may still be pending.
+                    }
                     if (!System.IO.File.Exists(absPath))
                     {
                         return true;
@@ -90,6 +102,18 @@
                 for (int timeWaited = 50; timeWaited <= MaxWaitDeleteTimeout; timeWaited *= 2)
                 {
                     Thread.Sleep(timeWaited);
+                    try
+                    {
+                        Directory.Delete(absPath, recursive);
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use, or already gone. The check below decides whether to wait further.
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        // Same as above: a deletion may still be pending.
+                    }
                     if (!Directory.Exists(absPath))
                     {
                         return true;
